The task name control can flag only one problem beside the name box: that the maximum number of tasks is reached. A host that objects to the name itself has no way to show this through the control, and it cannot ask whether anything is flagged.

A host should be able to show its own message on the name box, together with the task limit error if both apply. The host's message should go away once the user edits the name, while the limit error stays. The host should also be able to read both states and learn when the box becomes flagged or clean. Existing use of MaxTasksReached must behave as before.

Today the control knows exactly one reason to flag the name box. The MaxTasksReached setter fetches the ErrMaxTasksReached text and passes it to _errorProvider.SetError for _tbName when the value is true, and passes null when it is false. The comment above the property says that there is no getter and that the error provider holds the only record of this state.

That design is sufficient for one reason, but it cannot take a second. An ErrorProvider keeps one message per control, so whoever calls SetError last decides what the user sees. If I simply added another setter that called SetError in the same way, setting MaxTasksReached to false would wipe an objection to the name, and an objection to the name would overwrite the limit message.

The host cannot work around this cleanly either. _errorProvider is private, and NameControl hands out the box only as a Control. A host could attach an error provider of its own to that control, but then two icons would compete for the same spot beside the box, and neither side would know about the other. The need therefore belongs in this control.

The core of the solution is to store each reason separately and derive the displayed message from both. I keep the limit as a bool in _bMaxTasksReached and the host's message as a string in _stNameError. One private method, UpdateErrorState, becomes the only place that calls SetError, so neither reason can erase the other by accident.

The message text comes from the host through a NameError property. I considered having the control check the name itself, for instance for being empty, but that would need new localized texts in the resources, and the control would have to know the rules for valid task names. Those rules probably live with the host or the engine. A property that accepts a finished, already translated sentence keeps the control a pure input page.

When both reasons stand, I show both, with the limit message first and the host's message on the next line. Showing only the limit would be simpler, but then a user who gets past the limit would discover the second problem afterwards. The limit comes first because no choice of name can resolve it.

A concrete sequence makes the difference clear. Suppose MaxTasksReached is set to true and the host also objects with "Name is in use". Under the present lines only the ErrMaxTasksReached text can appear, because there is nowhere to put the second message. With the new lines the box carries the ErrMaxTasksReached text, a line break and "Name is in use". If MaxTasksReached is then set to false, the present lines pass null and leave the box clean, whereas the new lines leave it flagged with "Name is in use" alone.

An objection to a name refers to the text that was in the box when the host raised it. Once the user types, the message may be wrong, and leaving it there would be misleading. The TextChanged handler on _tbName therefore sets NameError to null, and the host can judge the new text whenever it likes. The limit has nothing to do with the text, so typing leaves that error in place. I attach the handler in InitializeComponent, in the form the designer itself writes, so the designer should keep it. One consequence is that a host which assigns the box's text from code must do so before it sets NameError, because the assignment also counts as a change.

The host also needs to know whether anything is flagged, most likely to enable or disable its own buttons. HasErrors answers that question, and HasErrorsChanged reports when the answer changes. The event is necessary because the control can now drop an error on its own when the user types, and the host would otherwise not hear of it. I remember the last announced value in _bHasErrors and raise the event only when the value flips, so replacing one objection with another does not raise it.

Empty strings need a decision. ErrorProvider treats an empty message as no error, so a NameError of "" that counted as an error would make HasErrors true with no icon on the box. I convert an empty string to null in the setter, so the field holds either a real message or null. Setting the same message again does nothing, and this also makes each keystroke cheap when no objection stands.

MaxTasksReached gains a getter, since the control now holds the value itself. That has a side effect: a readable and writable public property on a user control is picked up by the Windows Forms designer, which could then write an assignment into the code of a form that hosts the control. I hide both MaxTasksReached and NameError from the property grid and from designer serialization. Both are runtime state, so nothing useful is lost.

Existing callers keep what they have. The task object factory assigns MaxTasksReached from its own check and returns NameControl, and both members keep their names and types. While no NameError is set, a value of true passes exactly the ErrMaxTasksReached text to SetError, and false passes null, just as now. The resource lookup still happens only when the limit is reached. The extra event has no effect as long as nobody subscribes to it.

The order inside UpdateErrorState matters a little. It updates the icon first, then stores the new HasErrors value, and only then raises the event. A handler that reads HasErrors or even sets NameError again therefore finds a consistent state. A host that subscribes after setting MaxTasksReached gets no event for the state that already stands, so it has to read HasErrors once at the start.

Tests should pin down the combinations rather than each setter alone. With both reasons set, clearing either one must leave the other flagged and must not raise HasErrorsChanged, while clearing the last one must raise it once. Changing the text with both set must empty NameError and leave MaxTasksReached true. Assigning "" to NameError on a clean control must leave HasErrors false and raise nothing. Finally, MaxTasksReached alone must still show the same message as today, and the comments about the missing getter and the single error have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * A user control for entering a task name: a labelled text box whose texts and layout come from
  * resources, and an error provider that can flag that box. The constructor builds the controls,
- * and the host then reads the name through NameControl and sets MaxTasksReached to show or clear
- * an error beside the box.
+ * and the host then reads the name through NameControl. It sets MaxTasksReached and NameError to
+ * show or clear errors beside the box; HasErrors tells it whether any error stands.
  */
+using System;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
@@ -28,6 +29,13 @@
 
 		private ErrorProvider _errorProvider;
 
+		// _errorProvider holds one message per control, so each reason is recorded here on its own.
+		private bool _bMaxTasksReached;
+		// Null while the host has no objection to the name; never an empty string.
+		private string _stNameError;
+		// The state last announced through HasErrorsChanged.
+		private bool _bHasErrors;
+
 		#endregion Fields
 
 		#region Constructors
@@ -47,6 +55,38 @@
 		public Control NameControl
 		{
 			get { return _tbName; }
+		}
+
+		/// <summary>
+		/// Raised when the value of HasErrors changes.
+		/// </summary>
+		public event EventHandler HasErrorsChanged;
+
+		/// <summary>
+		/// True while the name box is flagged, for whatever reason.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return _bHasErrors; }
+		}
+
+		/// <summary>
+		/// The host's objection to the current name, or null if there is none. It is shown beside
+		/// the name box and dropped when the name is edited. An empty string counts as null.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string NameError
+		{
+			get { return _stNameError; }
+			set
+			{
+				string stNameError = string.IsNullOrEmpty(value) ? null : value;
+				if (stNameError != _stNameError)
+				{
+					_stNameError = stNameError;
+					UpdateErrorState();
+				}
+			}
 		}
 
 		#endregion
@@ -71,6 +111,17 @@
 		}
 
 		#endregion Dispose
+
+		#region Event handling
+
+		private void _tbName_TextChanged(object sender, EventArgs e)
+		{
+			// The objection concerned the previous text. The task limit does not depend on the
+			// text and stays flagged.
+			NameError = null;
+		}
+
+		#endregion Event handling
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -97,6 +148,7 @@
             resources.ApplyResources(this._tbName, "_tbName");
             this._errorProvider.SetIconPadding(this._tbName, ((int)(resources.GetObject("_tbName.IconPadding"))));
             this._tbName.Name = "_tbName";
+            this._tbName.TextChanged += new System.EventHandler(this._tbName_TextChanged);
             // 
             // _errorProvider
             // 
@@ -117,21 +169,45 @@
 		#region Implementation
 
 		/// <summary>
-		/// There is no getter; the error provider holds the only record of this state.
-		/// </summary>
+		/// Whether the task limit is flagged on the name box. It is independent of NameError.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool MaxTasksReached
 		{
+			get { return _bMaxTasksReached; }
 			set
 			{
-				if (value)
-				{
-					string stError = SystemInstances.Engine.ResourceManager.GetString(typeof(Resources), "ErrMaxTasksReached");
-					_errorProvider.SetError(_tbName, stError);
-				}
-				else
-				{
-					// Passing null clears the error icon and its message on the name box.
-					_errorProvider.SetError(_tbName, null);
+				_bMaxTasksReached = value;
+				UpdateErrorState();
+			}
+		}
+
+		/// <summary>
+		/// Shows all standing errors on the name box and announces a change of HasErrors.
+		/// </summary>
+		private void UpdateErrorState()
+		{
+			string stError = _stNameError;
+			if (_bMaxTasksReached)
+			{
+				// The limit comes first, because no other name can resolve it.
+				stError = SystemInstances.Engine.ResourceManager.GetString(typeof(Resources), "ErrMaxTasksReached");
+				if (_stNameError != null)
+				{
+					stError += Environment.NewLine + _stNameError;
+				}
+			}
+			// Passing null clears the error icon and its message on the name box.
+			_errorProvider.SetError(_tbName, stError);
+
+			bool bHasErrors = _bMaxTasksReached || _stNameError != null;
+			if (bHasErrors != _bHasErrors)
+			{
+				_bHasErrors = bHasErrors;
+				EventHandler handler = HasErrorsChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
 				}
 			}
 		}
